Reading or setting a shape's fill colour fails unhelpfully when something is wrong. A shape without a fill style gives a bare null reference error, a value that is not a colour gives a generic cast error, and a null colour is not refused at all. Each case, null included, should be rejected with an error that says what was wrong, before the shape's fill is replaced. Valid colours and the transparent colour must behave as they do now.

Both Get and Set take shape.FillStyle.Value and use it straight away. The header comment says Has excludes shapes with no fill style, so the value can be missing, and only a caller that asks Has first is safe. The fill command does filter with Has before it calls Set, but nothing in Get or Set enforces that order. When it is skipped, Get fails on the Type access and Set fails on fs.ForeColor for a transparent value, both as a NullReferenceException that says nothing about fills.

The second weakness is the parameter p, which is a plain object. Set treats anything that is not TransparentColor as a Color by casting it. A wrong type ends in an InvalidCastException that does not say which operation refused it or that TransparentColor is also accepted. Null is worse: Color is probably a reference type, so the cast lets null through and Set goes on to build a visible fill with no foreground colour. The existing comment already says any other value must be a Color, so the code should hold to that.

I want an InvalidOperationException for the missing fill style, because the shape is in the wrong state, and an ArgumentException for a bad p, because the caller passed the wrong thing. Returning TransparentColor from Get for a missing fill style is tempting, since a fill type of zero already gives that, but it would present a shape that cannot carry a fill colour as one that is merely unfilled. Silently skipping the shape in Set would hide the mistake in the same way. The missing-fill check is the same for both methods apart from one word, so it belongs in one small private helper that receives that word.

Two examples make the difference concrete. Calling Set with the string "FF0000" raises a cast error now; afterwards it raises an ArgumentException for parameter p whose text begins "Cannot set the fill colour: expected Color or TransparentColor but got System.String." Calling Get on a shape whose FillStyle.Value is null raises a NullReferenceException now; afterwards it raises an InvalidOperationException reading "Cannot read the fill colour: the shape has no fill style."

In Set I check p before fetching the fill style, so a bad value is reported as such even if the shape is also unsuitable. The test has to let TransparentColor through on its own, because I only infer how it relates to Color. The foreground choice can then reuse isTransparent, so the check and the cast rest on the same condition. Null needs its own wording in the message, as it has no runtime type to print. The exception types do change, so it still has to be checked that no caller catches the old ones or passes null on purpose; I think both unlikely.

Tests should pin down that Set with null and with a string both throw ArgumentException and leave the shape's fill style as it was, and that Get and Set on a shape without a fill style throw InvalidOperationException with "read" and "set" in their messages. Alongside those, a Color should still give a visible fill, TransparentColor should still keep the old foreground colour, and Get should still return TransparentColor.Instance for a fill type of zero.

@@ -2,8 +2,10 @@
  * Treats the foreground colour of a shape's fill as a colour attribute. Has excludes invisible
  * shapes, groups, tables, lines, connectors and shapes with no fill style. Get reports
  * TransparentColor for a fill type of zero. Set rebuilds the whole FillStyle from the current one,
- * changing colour, visibility and transparency.
+ * changing colour, visibility and transparency. Both throw an InvalidOperationException for a shape
+ * with no fill style, and Set throws an ArgumentException for a value that is not a colour.
  */
+using System;
 using System.Linq;
 using Microsoft.Office.Core;
 using CalvaTia.Common.Attributes.Base;
@@ -35,16 +37,25 @@
         public override object Get(IShape shape) {
             // A fill type whose value is zero gives the TransparentColor singleton instead of a
             // colour.
-            return shape.FillStyle.Value.Type != 0 ? shape.FillStyle.Value.ForeColor : TransparentColor.Instance;
+            FillStyle fs = RequireFillStyle(shape, "read");
+            return fs.Type != 0 ? fs.ForeColor : TransparentColor.Instance;
         }
 
         public override void Set(IShape shape, object p) {
-            FillStyle fs = shape.FillStyle.Value;
             bool isTransparent = p is TransparentColor;
+            // Null is refused too: it would otherwise give a visible fill without a colour.
+            if (!isTransparent && !(p is Color)) {
+                throw new ArgumentException(
+                    string.Format("Cannot set the fill colour: expected Color or TransparentColor but got {0}.",
+                                  p == null ? "null" : p.GetType().FullName),
+                    "p");
+            }
+
+            FillStyle fs = RequireFillStyle(shape, "set");
             // TransparentColor keeps the old foreground colour but yields an invisible fill with
-            // transparency 1. Any other value must be a Color and yields a visible fill with
+            // transparency 1. Any other value is a Color by now and yields a visible fill with
             // transparency 0.
-            Color foreColor = p is TransparentColor ? fs.ForeColor : (Color) p;
+            Color foreColor = isTransparent ? fs.ForeColor : (Color) p;
             bool visible = isTransparent ? false : true;
             float transparency = isTransparent ? 1.0f : 0.0f;
             // Back colour, texture and pattern are copied from the old fill. The gradient style
@@ -53,5 +64,17 @@
                                                   MsoGradientStyle.msoGradientMixed, MsoGradientColorType.msoGradientColorMixed, transparency,
                                                   Enumerable.Empty<GradientStop>());
         }
+
+        // Returns the current fill style. Shapes without one are excluded by Has, so getting here
+        // with such a shape is a caller's mistake; the action ("read" or "set") goes in the message.
+        private static FillStyle RequireFillStyle(IShape shape, string action) {
+            FillStyle fs = shape.FillStyle.Value;
+            if (!fs.IsNotNull()) {
+                throw new InvalidOperationException(
+                    string.Format("Cannot {0} the fill colour: the shape has no fill style.", action));
+            }
+
+            return fs;
+        }
     }
 }
